The M-code and G-code tables should follow the channel count they are given. Today the G-code table always fills channels 1 to 4: with a smaller count it either fails on a missing channel or puts codes on channels nobody asked for, and it also fails when an expected channel is absent from the inherited table. In the M-code table, channels absent from the inherited table all end up with one common table, so changing one changes the others. Each channel up to the count should get its own table, with nothing added above it. Four-channel results must stay the same.

Both methods take _NbChannel, but they respect it to different degrees. The M-code method loops from 1 to _NbChannel and copes with a channel the inherited table lacks. The G-code method has four named sets, applyToChannel1 to applyToChannel4, and pours each into a fixed index of functionsForChannel. Only the shared codes in applyToAll go through a loop that knows the count. The constructor accepts a channel count, so a table that quietly assumes four is a trap for anyone who passes something else.

Take a count of 2 with an inherited table that holds channels 1 and 2. Under the present lines the first two loops succeed. The third starts on applyToChannel3, whose first entry is G4751, and reads functionsForChannel[3]. That key is absent, so the indexer throws KeyNotFoundException and no table comes back at all.

If the inherited table happens to hold four channels regardless of the count, the same call fails differently. Channels 3 and 4 receive their specific codes although only two channels were requested, while the shared codes stop at channel 2. Those two channels end up half filled, which is arguably worse than an exception because nothing signals it. Which of the two happens depends on the base method, and that still has to be checked for counts other than 4.

The M-code side has a quieter fault. When a channel is missing, the method stores applyToAll itself under that channel. If channels 5 and 6 are both missing for a count of 6, both keys point at one dictionary. A later Add on channel 5 then shows up on channel 6, and adding the same key to both throws ArgumentException on the second call. Handing each missing channel a new Dictionary built from applyToAll gives the same contents without the link.

That copy covers the dictionary, not the function objects inside it. In the M-code table the channels go on sharing one object per code, whether they were missing or already present. I leave that alone: the need is for independent tables, and I have no evidence from these lines that the functions carry per-channel state.

For the G codes, the obvious small fix is to guard each of the loops with a comparison against _NbChannel. It works, but it spreads the rule over several places, and the next channel-specific set would need the same guard remembered again. I prefer to apply the limit where a code is assigned to its channels. If a code is never registered for a channel above the count, that channel's set is empty and its loop has nothing to do.

This suits the registrations themselves. G4751, G4741, G4736NB1 and G4812 are each written three times, once per channel, with only the set name differing. G4663 and G4785 are each written twice, for channels 1 and 4. Stating the code once with its list of channels makes the assignment readable at a glance and leaves a single place to test the channel number. AddFunctionToChannels does that, and the four separate variables become one applyToChannel dictionary keyed by channel number.

The helper has to receive a factory rather than a finished function. At present every Add calls its CreateFunctionWith method separately, so channels 2, 3 and 4 hold three distinct objects for G4751. Passing one object and a list of channels would silently make them share it. Invoking a Func once per accepted channel keeps the objects distinct, and it also avoids building functions for channels that are skipped. I pass lambdas rather than method names, because a lambda keeps the call written exactly as it is today, even if a factory turns out to have optional parameters. Func needs the System namespace, so that import comes in.

The applyToChannel dictionary gets sets for channels 1 to 4 whatever the count is. That looks at odds with the goal, but the four loops read all four sets, and an empty set is what makes a loop harmless. With a count of 2, enumerating the set for channel 4 yields nothing, so functionsForChannel[4] is never evaluated. The limit on who receives codes lives in the helper's comparison, idChannel <= _NbChannel, so a channel equal to the count is included.

The other half of the failure is a channel within the count that the inherited table does not hold. Before any merging, a loop from 1 to _NbChannel adds an empty dictionary wherever the key is missing. Both the specific loops and the shared one can then index safely. This turns a KeyNotFoundException into a working table, which is a deliberate difference and matches how the M-code method already treats a missing channel.

Order deserves care. Channels 1 to 3 receive their own codes before the shared ones, while channel 4 receives its own after them. Dictionary makes no promise about enumeration order, but something may still walk these tables, so I keep the merging sequence instead of folding everything into one loop. Within each set the codes are also registered in the present order: for channel 4 that is G4663, G4717, G4805, G4785, then G4751, G4741, G4736NB1 and G4812.

With a count of 4 and an inherited table holding all four channels, nothing observable moves. Channel 2 still gains G4801, G4782, G4751, G4741, G4736NB1 and G4812 plus the shared codes. The machine code that builds this language passes 4, so it gets the tables it gets today. Repeat the call with 2 and channel 2 gains the same entries, channel 1 gains G4763, G4714, G4663 and G4785 plus the shared codes, and channels 3 and 4 gain nothing.

Duplicate handling stays strict. Merging still goes through Add, so a code the inherited table already holds for a channel raises ArgumentException, and listing a channel twice for one code would raise it too. I do not want the indexer there, since it would overwrite an inherited function without a word. A count above 4 works as well: the extra channels get a dictionary and the shared codes, and no specific ones.

Tests should pin the key set of each channel for a count of 4, then for a count of 2 that channels 1 and 2 are complete and that nothing is added to 3 or 4. They should check that the G4751 objects on channels 2, 3 and 4 are different instances. For the M codes, a test with two missing channels should add an entry to one and confirm that the other does not see it. The comments that describe the shared dictionary, the lookup failure and the unbounded channel 4 step all become untrue, so they have to be rewritten along with the code.

@@ -5,8 +5,10 @@
  * The M-code table uses a feature check to choose which of two factories builds a fixed set of
  * codes. The G-code table sorts entries into per-channel sets and one set given to every channel.
  * Both use Dictionary.Add, so a code the base already registered for a channel throws
- * ArgumentException.
+ * ArgumentException. Neither table gains entries for a channel above the requested channel
+ * count.
  */
+using System;
 using System.Collections.Generic;
 
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.TMCChannelLanguage;
@@ -61,12 +63,12 @@
 
             for (int idChannel = 1; idChannel <= _NbChannel; idChannel += 1)
             {
-                // A channel missing from the base table receives the applyToAll dictionary itself,
-                // not a copy. Any later change to its entries is therefore seen by every other
-                // channel that received the same dictionary.
+                // A channel missing from the base table receives its own copy of applyToAll, so a
+                // later change to its entries stays within that channel. The function objects
+                // themselves are still shared.
                 if (!functionsForChannel.ContainsKey(idChannel))
                 {
-                    functionsForChannel.Add(idChannel, applyToAll);
+                    functionsForChannel.Add(idChannel, new Dictionary<string, IInterpretableFunction>(applyToAll));
                 }
                 else
                 {
@@ -81,27 +83,47 @@
 
             return functionsForChannel;
         }
+
         /// <summary>
-        /// Relies on the base table already holding dictionaries for channels 1 to 4 and for each
-        /// channel up to _NbChannel. The indexer throws KeyNotFoundException for any that is
-        /// missing.
+        /// Registers one code in the set of each listed channel and skips channels above
+        /// _NbChannel. The factory is called once per registered channel, so channels never share
+        /// a function object. For example, with two channels a code listed for channels 2, 3 and 4
+        /// is registered for channel 2 only.
+        /// </summary>
+        private static void AddFunctionToChannels(Dictionary<int, Dictionary<string, IInterpretableFunction>> _ApplyToChannel, int _NbChannel, string _Code, Func<IInterpretableFunction> _CreateFunction, params int[] _Channels)
+        {
+            foreach (int idChannel in _Channels)
+            {
+                if (idChannel <= _NbChannel)
+                {
+                    _ApplyToChannel[idChannel].Add(_Code, _CreateFunction());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds this language's G codes to channels 1 to _NbChannel only. A channel missing from
+        /// the base table starts with an empty dictionary. For example, with two channels,
+        /// channel 1 gains 9 codes, channel 2 gains 11 and no other channel is touched.
         /// </summary>
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
             Dictionary<int, Dictionary<string, IInterpretableFunction>> functionsForChannel = base.GetLanguageSpecificGMainFunctions(_NbChannel);
 
-            // Each Add below calls its factory separately, so a code listed for several channels,
-            // such as G4751 on channels 2, 3 and 4, gets a separate function object per channel.
-            var applyToChannel1 = new Dictionary<string, IInterpretableFunction>();
-            var applyToChannel2 = new Dictionary<string, IInterpretableFunction>();
-            var applyToChannel3 = new Dictionary<string, IInterpretableFunction>();
-            var applyToChannel4 = new Dictionary<string, IInterpretableFunction>();
+            // Channels 1 to 4 each have a set of specific codes. The set of a channel above
+            // _NbChannel stays empty, so merging it below does nothing.
+            var applyToChannel = new Dictionary<int, Dictionary<string, IInterpretableFunction>>();
+            for (int idChannel = 1; idChannel <= 4; idChannel += 1)
+            {
+                applyToChannel.Add(idChannel, new Dictionary<string, IInterpretableFunction>());
+            }
+
             var applyToAll = new Dictionary<string, IInterpretableFunction>();
 
-            applyToChannel1.Add("G4763", CreateFunctionWithBloquageRoueV1());
-            applyToChannel1.Add("G4714", CreateFunctionWithControlRoda());
-            applyToChannel2.Add("G4801", CreateFunctionWithD2NBefore());
-            applyToChannel2.Add("G4782", CreateFunctionWithMoveToSafetyLocationTransformation());
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4763", () => CreateFunctionWithBloquageRoueV1(), 1);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4714", () => CreateFunctionWithControlRoda(), 1);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4801", () => CreateFunctionWithD2NBefore(), 2);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4782", () => CreateFunctionWithMoveToSafetyLocationTransformation(), 2);
             // Entries in applyToAll are single instances shared by every channel. With four
             // channels, channel 1 gains 4 specific plus 5 shared entries (9), channel 2 gains 6
             // plus 5 (11), channel 3 gains 4 plus 5 (9) and channel 4 gains 8 plus 5 (13).
@@ -109,37 +131,36 @@
             applyToAll.Add("G4794P1P3", CreateFunctionWithD5RepetitionCount2());
             applyToAll.Add("G4897", CreateFunctionWithD0Addition2());
             applyToAll.Add("G4815", CreateFunctionWithD0D5DivisionChannel2Direction());
-            applyToChannel1.Add("G4663", CreateFunctionWithC2DelayForWaitPiece());
-            applyToChannel4.Add("G4663", CreateFunctionWithC2DelayForWaitPiece());
-            applyToChannel4.Add("G4717", CreateFunctionWithD0SubtractionChannel2Direction());
-            applyToChannel4.Add("G4805", CreateFunctionWithD0ChannelOffsetTransformation());
-            applyToChannel1.Add("G4785", CreateFunctionWithD0D5MultiplicationChannel());
-            applyToChannel4.Add("G4785", CreateFunctionWithD0D5MultiplicationChannel());
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4663", () => CreateFunctionWithC2DelayForWaitPiece(), 1, 4);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4717", () => CreateFunctionWithD0SubtractionChannel2Direction(), 4);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4805", () => CreateFunctionWithD0ChannelOffsetTransformation(), 4);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4785", () => CreateFunctionWithD0D5MultiplicationChannel(), 1, 4);
             applyToAll.Add("G4855", CreateFunctionWithD0DistanceToCut());
-            applyToChannel2.Add("G4751", CreateFunctionWithD138And139Direction());
-            applyToChannel3.Add("G4751", CreateFunctionWithD138And139Direction());
-            applyToChannel4.Add("G4751", CreateFunctionWithD138And139Direction());
-            applyToChannel2.Add("G4741", CreateFunctionWithD139Direction());
-            applyToChannel3.Add("G4741", CreateFunctionWithD139Direction());
-            applyToChannel4.Add("G4741", CreateFunctionWithD139Direction());
-            applyToChannel2.Add("G4736NB1", CreateFunctionWithD16DistanceToCut());
-            applyToChannel3.Add("G4736NB1", CreateFunctionWithD16DistanceToCut());
-            applyToChannel4.Add("G4736NB1", CreateFunctionWithD16DistanceToCut());
-            applyToChannel2.Add("G4812", CreateFunctionWithIgnoreOrBlockAFlagG16());
-            applyToChannel3.Add("G4812", CreateFunctionWithIgnoreOrBlockAFlagG16());
-            applyToChannel4.Add("G4812", CreateFunctionWithIgnoreOrBlockAFlagG16());
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4751", () => CreateFunctionWithD138And139Direction(), 2, 3, 4);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4741", () => CreateFunctionWithD139Direction(), 2, 3, 4);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4736NB1", () => CreateFunctionWithD16DistanceToCut(), 2, 3, 4);
+            AddFunctionToChannels(applyToChannel, _NbChannel, "G4812", () => CreateFunctionWithIgnoreOrBlockAFlagG16(), 2, 3, 4);
 
-            foreach (var gMFunction in applyToChannel1)
+            // A requested channel that the base table does not hold starts out empty.
+            for (int idChannel = 1; idChannel <= _NbChannel; idChannel += 1)
+            {
+                if (!functionsForChannel.ContainsKey(idChannel))
+                {
+                    functionsForChannel.Add(idChannel, new Dictionary<string, IInterpretableFunction>());
+                }
+            }
+
+            foreach (var gMFunction in applyToChannel[1])
             {   
                 functionsForChannel[1].Add(gMFunction.Key, gMFunction.Value);                
             }
 
-            foreach (var gMFunction in applyToChannel2)
+            foreach (var gMFunction in applyToChannel[2])
             {   
                 functionsForChannel[2].Add(gMFunction.Key, gMFunction.Value);                
             }
 
-            foreach (var gMFunction in applyToChannel3)
+            foreach (var gMFunction in applyToChannel[3])
             {   
                 functionsForChannel[3].Add(gMFunction.Key, gMFunction.Value);                
             }
@@ -154,9 +175,9 @@
                 }
             }
 
-            // Channel 4's specific codes are added last, after the shared ones, and this step is
-            // not bounded by _NbChannel.
-            foreach (var gMFunction in applyToChannel4)
+            // Channel 4's specific codes are added last, after the shared ones. With fewer than
+            // four channels its set is empty and channel 4 is never looked up.
+            foreach (var gMFunction in applyToChannel[4])
             {   
                 functionsForChannel[4].Add(gMFunction.Key, gMFunction.Value);                
             }
